The range thematic layer keeps the shape's value only as formatted text in CODE, for example "1,234.50". It does not record which range rule a shape fell into. The layer therefore cannot be sorted, filtered or queried by value, because text comparison puts "9,000.00" after "10,000.00". Nor can shapes be matched back to their legend entry without re-running the rules.

Each copied shape should also carry its value as a real number and the 1-based position of the rule it passed. These attributes should appear on layers created earlier as well as on new ones.

Today the painter adds two string fields, CODE and NAME, each 50 wide, and only when `FindField` reports them missing. It then copies each source shape that has a value and passes one of `thematicMap.Rules`. On the copy it sets the colour and pattern from the first passing rule and writes NAME, plus the value formatted with "N2" under the invariant culture into CODE. That text is good for a label and poor for anything else. With thousands separators and fixed decimals, "9,000.00" sorts after "10,000.00", and a numeric query against CODE cannot work. Once the loop breaks on the winning rule, nothing records which rule that was, so colour and pattern are the only link between a shape and its range.

I want two more attributes on each copy: the value as a number and the rule's position. Both come straight out of the existing loop. `value` is already a decimal in scope when the rule passes, and the rule's position only needs a counter. This stays within the painter's own job, which is turning a value into a styled copy by rule, and it records the two facts the painter already decides.

For the fields I follow the existing pattern. Each is added only when `FindField` returns -1, so repeated refreshes do not duplicate them. A layer that already has CODE and NAME from an earlier refresh gains VALUE and RULE the next time it is painted. VALUE is a `TGIS_FieldType.Number` field 20 wide with 4 decimals. That is wider than CODE's two shown decimals, so comparisons are not cut to the label's rounding. RULE is a number field 10 wide with no decimals. I update the comment above the field block, since it currently names only CODE and NAME.

I considered storing the rule's colour or some other rule property instead of its position. `ThematicMapRuleType` is defined elsewhere, and the only members this painter uses are `IsPassed`, `RuleColor` and `RuleBrushStyle`. A position in `thematicMap.Rules` is the one thing I can be sure of. It is also what a legend built from the same rule list would probably use. I make it 1-based, so the first rule is 1. I keep `foreach` and declare an `int ruleNumber = 0` just before it, incremented at the top of each pass. Because the loop breaks on the first passing rule, the counter holds exactly that rule's position when the fields are written.

For VALUE I pass `(double)value` rather than the boxed decimal. A double is the plainest numeric type to hand to the number field. The conversion is exact for the magnitudes such a layer holds, apart from ordinary binary rounding of fractions, and those fall within the 4 stored decimals.

Take a shape with value 1234.5 and two rules, the first passing below 1000 and the second passing from 1000 up. Today the copy gets the second rule's colour and pattern and CODE = "1,234.50", and nothing else about the value. With the change it also gets VALUE = 1234.5 and RULE = 2. A shape with value 9000 gets VALUE = 9000 and RULE = 2. One with 10000 gets VALUE = 10000 and RULE = 2, and the two now order correctly by VALUE even though their CODE texts do not.

Edge cases: a shape that passes no rule is still not copied, so no copy ever carries RULE = 0. Shapes without a value are still skipped by `ContainsUnitId`. The label logic is untouched. CODE and NAME are still the only fields labels can select, CODE keeps its "N2" text, and colour, pattern and chart size are set as before. The header comment at the top gets one sentence about the new fields so that it still describes what each copy stores.

A test should paint a range layer with two or three rules and check three things. VALUE and RULE must match the input values and the index of the first passing rule. A value passing several rules must get the lowest index. A second refresh of the same layer must not add the fields a second time. CODE must remain "1,234.50" for 1234.5.

@@ -1,8 +1,9 @@
 /*
  * Builds a range thematic layer by copying every source shape that has a value and passes one of
  * the map's rules. The copy is coloured and patterned by the first rule it passes. Each copy
- * stores the source NAME, and the value formatted as text in CODE. Afterwards, labels on the layer
- * and on each shape are set to show CODE, NAME or nothing, as the label definition asks.
+ * stores the source NAME, and the value formatted as text in CODE. It also stores the value as a
+ * number in VALUE and the 1-based position of the passed rule in RULE. Afterwards, labels on the
+ * layer and on each shape are set to show CODE, NAME or nothing, as the label definition asks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,17 @@
             GisLayer ourLayer = (GisLayer)gisLayer;
             TGIS_LayerVector layer = ourLayer.GetGisLayerVector();
 
-			// Adds the CODE and NAME string fields, 50 wide, only when missing, so repeated
-			// refreshes do not add them twice.
+			// Adds the CODE and NAME string fields, 50 wide, and the VALUE and RULE number
+			// fields, only when missing, so repeated refreshes do not add them twice and
+			// layers painted before still gain the number fields.
 			if (layer.FindField("CODE") == -1)
 				layer.AddField("CODE", TGIS_FieldType.String, 50, 0);
 			if (layer.FindField("NAME") == -1)
 				layer.AddField("NAME", TGIS_FieldType.String, 50, 0);
+			if (layer.FindField("VALUE") == -1)
+				layer.AddField("VALUE", TGIS_FieldType.Number, 20, 4);
+			if (layer.FindField("RULE") == -1)
+				layer.AddField("RULE", TGIS_FieldType.Number, 10, 0);
 
             var definitions = new List<KeyValuePair<string, bool>>();
             // Only one definition is requested, so each shape's value is in column 0.
@@ -63,9 +69,12 @@
 				if (uToValuesCollection.ContainsUnitId(GisShape.GetShapeId(sourceShape)))
 				{
 					// Rules are tried in order and the first one passed wins because of the break.
-					// A shape that passes no rule is not copied.
+					// A shape that passes no rule is not copied. ruleNumber holds the 1-based
+					// position of the current rule, so after the break it names the winner.
+					int ruleNumber = 0;
 					foreach (ThematicMapRuleType rule in thematicMap.Rules)
 					{
+						ruleNumber++;
 						decimal value = uToValuesCollection.GetValue(GisShape.GetShapeId(sourceShape), 0);
 						if (rule.IsPassed(value))
 						{
@@ -79,6 +88,11 @@
                                 // Holds the value as text, e.g. 1234.5 is stored as "1,234.50".
                                 // This is what the label shows in Code mode.
                                 targetShape.SetField("CODE", value.ToString("N2", CultureInfo.InvariantCulture));
+                                // Keeps the value as a number too, so the layer can be sorted and
+                                // queried by value, which the formatted CODE text does not allow,
+                                // and records which rule the shape passed.
+                                targetShape.SetField("VALUE", (double)value);
+                                targetShape.SetField("RULE", ruleNumber);
                                 targetShape.Params.Area.Color = rule.RuleColor.GetColor();
                                 // The rule's brush style is converted straight to the TatukGIS
                                 // brush enum.
